Left- and right-aligned text lands in the wrong place as soon as its object is not a plain, unrotated root object. Alignment works today by nudging the transform along world x, so rotated text slides sideways off its anchor. Text under a scaled parent misses its edge. Text whose position another script resets loses its alignment on the next redraw. The aligned edge should sit at the object's own position whatever its rotation, parent or later moves. One visible change follows: drawing no longer moves the transform.

Today draw handles alignment by moving the object. It computes scaleValue, the text's width in local units, and for Alignment.Left picks a shift of scaleValue/2. For Alignment.Right it picks -scaleValue/2, and for Center nothing. It then adds shift - alignShift to transform.position and remembers the shift in alignShift. The mesh itself is always centred, because every glyph vertex has offset (0.5, 0.5, 0) subtracted from it, so the quads span -0.5 to 0.5 in x before localScale stretches them.

That arrangement mixes three coordinate spaces. The shift is a world-space vector along world x. The mesh is stretched along the object's own x axis by localScale. localScale is relative to the parent. They only agree when the object has no rotation and no scaled parent. Take a text width of 0.5 UV units, a glyph height of 0.25 and Height 1, so scaleValue is 2. With Left alignment and the object at the origin rotated 90 degrees about z, the current code moves the object to (1, 0, 0). The text then runs along world y from (1, -1) to (1, 1), so neither end touches the point the user placed. Under a parent scaled by 2 in x, the same text is 4 world units wide. It is still shifted by only 1, so its left edge ends up at -1 instead of 0.

The remembered alignShift has a problem of its own. It assumes nobody else touches the position between draws. If a layout script puts the object back on its anchor after the first draw, the next draw of equally wide text adds shift - alignShift, which is 0. The text then stays centred on the anchor even though it is meant to be left-aligned. The bookkeeping only works when this component owns the position exclusively, and nothing enforces that.

The cleaner idea is to leave the transform alone and choose where the mesh's origin sits inside the unit square. If Left alignment builds the quads from x = 0 to x = 1, localScale stretches them from the origin to scaleValue along the object's own axis. The left edge is then pinned to the transform's position, whatever rotation or parent scale applies. Right alignment builds them from -1 to 0, and Center keeps -0.5 to 0.5. Rotation, parent scale and external moves are all handled by the transform hierarchy itself, because the text is just geometry around the pivot.

I considered fixing the shift instead. It could be made local, using localPosition and rotating the shift by localRotation, with the current alignShift scheme kept. That cures rotation and parent scale. It does not cure the drift when another script repositions the object, because the component would still be writing to a position it does not own. Baking the alignment into the mesh removes the need for alignShift entirely, so the drift cannot happen.

Concretely, the switch now yields a pivotX: 0 for Left, 1 for Right, and 0.5 by default for Center. The offset subtracted from each vertex becomes (pivotX, 0.5, 0) instead of the fixed (0.5, 0.5, 0). The vertical centring stays as it is, since alignment is only horizontal. The alignShift field goes away, and so do the lines that add to transform.position. The comment above the switch, which says redraws keep the text in place by replacing the previous shift, becomes false. It gets replaced by one that explains the pivot. The header comment gains a sentence saying what TextAlign anchors and that the transform is not moved.

For an unrotated, unparented object the result on screen is the same as before on the first draw. Left used to move a centred mesh right by scaleValue/2, putting its left edge at the original position. Now the mesh starts at the origin and the left edge is at the original position without any move. Right mirrors that. With the rotated example above, the new code draws the text along world y from (0, 0) to (0, 2), with its left edge exactly on the placed point. With the scaled parent, the text runs from local 0 to 2, which is world 0 to 4, with the left edge again at 0.

Redraws with a different width stay correct too. Going from width 2 to width 4 in Left alignment, the old code added 2 - 1 = 1 to the position to keep the left edge fixed. The new code has nothing to compensate for: the mesh still starts at 0, and only localScale changes. Switching TextAlign between draws also just works, because every draw computes pivotX from scratch and no earlier state carries over.

The zeroed slots left by spaces and missing glyphs remain at (0, 0, 0). Their triangles still all point at vertex 0 and stay degenerate, so they draw nothing. Under Left or Right alignment that point is the anchored edge rather than the middle. It still lies on the text's box, so the mesh bounds do not grow beyond the text. Empty text still gives a scaleValue of 0, and now it also leaves the position untouched, where before it added 0 - alignShift and undid any earlier shift.

The one caller-visible difference is that transform.position no longer changes when an aligned text is drawn. The framework tests create a Left-aligned "1 2x" and a Right-aligned "1 2x" on separate objects and check the material and the Active flag. Those checks are unaffected. Anything that read the object's position after drawing to find the text's centre would now get the anchor instead. That is the point of the change, and the task states it.

A test should pin down that after drawing a Left-aligned string the transform's position equals where it was placed. The smallest mesh vertex x should be 0 and the largest should be 1, and Right should give -1 and 0. A second case should rotate the object and check that its position is still untouched. A third should reset the position between two draws and confirm the text's left edge sits at the placed position both times, which the old alignShift bookkeeping could not guarantee.

@@ -1,7 +1,9 @@
 /*
  * Renders a line of text as one mesh with a textured quad per glyph, cut from a font texture whose
  * layout FontDB loads in Start. Setting Active makes the next Update draw Text once and clear the
- * flag; draw builds the mesh inside a unit square and stretches it through localScale.
+ * flag; draw builds the mesh inside a unit square and stretches it through localScale. TextAlign
+ * picks where the transform's origin sits on the text, at its left edge, its centre or its right
+ * edge, so drawing never moves the transform itself.
  */
 using UnityEngine;
 using DORDAVIO.Entity;
@@ -18,7 +20,6 @@
 		public Alignment TextAlign = Alignment.Center;
 
 		FontDB fontDB = null;
-		float alignShift = 0f;
 
 		void Start() {
 			renderer.material = TextureMaterial;
@@ -41,18 +42,20 @@
 			// gives 0.
 			float scaleValue = textWidth / charUvHeight * Height;
 			transform.localScale = new Vector3(scaleValue, Height, 0.1f);
-			// The alignment shift replaces the one of the last draw, so redraws keep the text in place.
-			float shift = 0f;
+			// The alignment decides where the transform's origin sits on the text, measured from the
+			// left edge of the unit square: 0 for Left, 1 for Right and 0.5 for Center. It is applied
+			// to the mesh instead of the transform, so localScale stretches the text away from the
+			// anchored edge along the object's own axis, and rotated, parented or moved objects keep
+			// their text anchored.
+			float pivotX = 0.5f;
 			switch (this.TextAlign) {
 				case Alignment.Left:
-					shift = scaleValue/2f;
+					pivotX = 0f;
 					break;
 				case Alignment.Right:
-					shift = -scaleValue/2f;
+					pivotX = 1f;
 					break;
 			}
-			transform.position += new Vector3(shift - alignShift, 0, 0);
-			alignShift = shift;
 
 			int textLength = text.Length;
 
@@ -63,7 +66,9 @@
 			int[] triangles = new int[textLength * 6];
 			Vector3[] normals = new Vector3[textLength * 4];
 
-			Vector3 offset = new Vector3(0.5f, 0.5f, 0);
+			// Glyphs are laid out from 0 to 1 in x and 0 to 1 in y; the offset moves the alignment
+			// pivot to the origin and keeps the text vertically centred.
+			Vector3 offset = new Vector3(pivotX, 0.5f, 0);
 
 			Vector3 nextPos = Vector3.zero;
 			for (int i = 0; i < textLength; i++) {
